When the server asks for the sanad status report, the document and status it chose are used for that one answer and then forgotten. If report rows change later, the rest of the program cannot send the server fresh rows, because it does not know which filter the server last asked for.

Let the program ask this hub client to answer the server's latest request again, with the same filter and the same reply. It should be able to tell whether any request has arrived, and get an error result if none has. A refresh overtaken by a newer request must not send its outdated rows. Existing calls keep working as they do.

The server's request handler receives a document and a status and passes both straight to GetAllAsync. Those two values live only as parameters of that handler. Once the call returns, nothing on the hub object records what the server wanted, so the program can only repeat the answer if it happens to know the filter already.

GetAllAsync is public, so code outside the handler can already push a "GetAllResponse" whenever it likes. What it lacks is the right arguments. Suppose the server asks for some document D with status true, gets its rows, and then a row under D changes. Calling GetAllAsync with null and null uses a different filter from the one requested, and guessing another document is no better. The missing piece is memory of the request, not a new way to send.

I keep the newest request in a private field and offer RefreshLastRequestAsync, which takes only a token and a transaction name. For the example above it reads with D and true again and sends through the same "GetAllResponse" message with the same kind of payload. The server needs no new message for this. Whether it copes with a reply it did not just ask for is probably settled by the existing public GetAllAsync, but it is worth checking on the server side.

Two separate fields for document and status would be the shortest form, but a refresh could then read the document of one request and the status of the next. If the server moves from D with true to E with false, a refresh landing between the two assignments would query E with true, which nobody requested. A small immutable object held in one volatile reference avoids that, because the refresh copies the reference once and takes both values from it.

The request is recorded before GetAllAsync runs, not after it succeeds. If the connection check or the query fails, the server gets no reply, and that is exactly when a refresh is most useful. Recording afterwards would either lose that request or leave an older filter in place. I record in the handler and not inside GetAllAsync, since a direct call from elsewhere in the program with its own filter says nothing about what the server wants to see.

Before the first request there is no filter to repeat. Treating that as null and null would be wrong, because both are legitimate values the server can send, and the server would receive rows it never asked for. So the refresh returns a result carrying an InvalidOperationException, recorded through AddReturnedValue in the same way the existing catch block records exceptions. HasServerRequest lets a caller check first, and a request with null for both filters still counts as a request, since the test is on the object and not on its contents.

The less obvious case is a refresh that is overtaken. It starts for D with true, and while its query runs the server asks for E with false and gets that answer. If the refresh then finishes and sends, the last "GetAllResponse" the server receives holds rows for D, although it now wants E. The reply is just the mapped list, with no filter beside it, so the server has no obvious way to notice. After mapping, the refresh therefore compares its request with the field and returns without sending if they differ. That is not an error, as the newer request has its own answer to deliver.

I compare by reference on purpose. If the server asks for D with true a second time during a refresh, the values are equal but the second request does its own read, which starts later, so dropping the refresh loses nothing. A request that arrives in the instant between the comparison and the send can still be followed by older rows. Closing that gap would mean holding a lock across the send and the handler, and for a report that can simply be refreshed again I don't think that is worth it.

To reach the comparison without copying the query, mapping and send, the existing body moves into a private SendRowsAsync that takes the request being refreshed, or null. GetAllAsync keeps its signature and passes null, so the comparison never applies to it: a call with D and true still reads, maps and sends as before, even if another request has arrived meanwhile. Connection checking and exception handling are shared by both routes. I leave the ISanadStatusReportSignalRClient interface alone, because adding a member could break other implementers; code that wants a refresh needs the concrete hub type.

Tests should pin down that a refresh before any request returns HasError and sends nothing, and that after a request for D with true it queries with exactly those values and sends one more "GetAllResponse". A request with two nulls should set HasServerRequest to true and be repeatable, and a failed first answer should be recoverable by a refresh. The overtaking case needs a query that can be held open while a second request arrives, with the held refresh sending nothing. A direct GetAllAsync call with another filter should leave the remembered request unchanged.

@@ -4,6 +4,8 @@
  * rows are mapped to WebSanadStatusReport and sent back as "GetAllResponse". GetAllAsync checks
  * the connection first and returns without querying or sending if CheckConnection reports an
  * error. Exceptions are logged and recorded in the returned result instead of being thrown.
+ * The filter of the server's newest request is remembered, and RefreshLastRequestAsync answers
+ * that request again with freshly read rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
     public string ContextGuid { get; set; }
 
+    // The newest "OnGetAllItems" request, or null until the server has asked once. It is replaced
+    // as one object, so a refresh never pairs one request's document with another's status.
+    private volatile ServerRequest _lastServerRequest;
+
+    /// <summary>True once the server has requested the report, so there is a request to refresh.</summary>
+    public bool HasServerRequest => _lastServerRequest != null;
+
     public SanadStatusReportClientHub(string contextGuid, string endPointUrl, ILogger logger) : base(endPointUrl, logger)
     {
         ContextGuid = contextGuid;
@@ -42,6 +51,9 @@
             {
                 try
                 {
+                    // Remembered before the query runs, so a refresh can still answer a request
+                    // whose first answer failed.
+                    _lastServerRequest = new ServerRequest(asType, status);
                     await GetAllAsync(asType, status,
                         token, tranName);
                 }
@@ -64,6 +76,36 @@
             CancellationToken token,
             string tranName)
     {
+        return await SendRowsAsync(asType, status, null, token, tranName);
+    }
+
+    /// <summary>
+    /// Reads the rows for the server's newest request again and sends them as "GetAllResponse".
+    /// The result has an error if the server has not requested the report yet. Nothing is sent
+    /// if a newer request arrives while the rows are being read.
+    /// </summary>
+    public async Task<ReturnedSaveFuncInfoWithValue<List<WebSanadStatusReport>>>
+        RefreshLastRequestAsync(CancellationToken token, string tranName)
+    {
+        var request = _lastServerRequest;
+        if (request == null)
+        {
+            var noRequest = new ReturnedSaveFuncInfoWithValue<List<WebSanadStatusReport>>();
+            noRequest.AddReturnedValue(
+                new InvalidOperationException("The server has not requested the status report yet."));
+            return noRequest;
+        }
+        return await SendRowsAsync(request.AsType, request.Status, request, token, tranName);
+    }
+
+    // refreshedRequest is the request being answered again, or null for a direct GetAllAsync call.
+    private async Task<ReturnedSaveFuncInfoWithValue<List<WebSanadStatusReport>>>
+        SendRowsAsync(Document? asType,
+            bool? status,
+            ServerRequest refreshedRequest,
+            CancellationToken token,
+            string tranName)
+    {
         var ret = new ReturnedSaveFuncInfoWithValue<List<WebSanadStatusReport>>();
         try
         {
@@ -78,6 +120,11 @@
             // The mapper fills a new empty list, so the reply holds only this call's rows.
             var result = await SanadStatusReportMapper.Instance.MapListAsync(ContextGuid, items, new List<WebSanadStatusReport>() { }, tranName,
                 token);
+            // A refresh overtaken by a newer request must not replace that request's answer.
+            if (refreshedRequest != null && !ReferenceEquals(refreshedRequest, _lastServerRequest))
+            {
+                return ret;
+            }
             // The reply is sent only after mapping has finished; any exception before this point
             // means the server gets no "GetAllResponse".
             await Connection.SendAsync("GetAllResponse", result
@@ -91,4 +138,16 @@
         }
         return ret;
     }
+
+    private sealed class ServerRequest
+    {
+        public Document? AsType { get; }
+        public bool? Status { get; }
+
+        public ServerRequest(Document? asType, bool? status)
+        {
+            AsType = asType;
+            Status = status;
+        }
+    }
 }
